The buy-item view ties its lists together by position in ways that are easy to break. Item buttons pick their card by assuming item type N sits at position N−1, and border lights assume product id N sits at position N−1. If the cards are ever reordered, clicking an item button selects the wrong card. Separately, if the default item is still locked at the player's level, the view opens with no card selected and no tutorial shown. Buttons should always reach the card that sells their item, and opening the view should always select an unlocked card.

Today `OnEnable` walks `cards` with a running `cardIndex`. For each card it turns the product into an item id, looks up the unlock level, and shows or hides the card, its shadow and its item button together. The default card is switched on only inside the unlocked branch, and only when `itemId == (int)defaultItemType`. So if the default item is locked, no toggle is set at all. Because `OnDisable` clears every toggle on close, the view then opens with nothing selected: no border light and no fresh tutorial text.

`OnMagicItemButtonClicked` is the weakest part. It reaches into `cards[(int)type - 1]`, which assumes card positions follow the `SubMagicItem.Type` numbering exactly. Take three cards selling types 2, 1 and 3 in that order. Clicking the button for type 2 today selects `cards[1]`, which sells type 1. The user sees the wrong card light up and the wrong tutorial. A type with no card at that position throws out of range. The border lights rest on yet another assumption: `magicButtonBorderLights[card.itemProductId - 1]` means product ids must start at 1 and run in card order.

I want the button lookup to follow what each card actually sells. The natural key is the item type, and `OnEnable` already computes it for every card. So I will build a dictionary from `SubMagicItem.Type` to the unlocked card each time the view is enabled. `OnMagicItemButtonClicked` will then do a `TryGetValue`. If no unlocked card sells that type, nothing happens. The matching button is hidden in that case anyway, so a silent no-op is the right answer, better than selecting a hidden card or throwing.

I thought about the other fix the code hints at: keeping the `type - 1` arithmetic and just documenting the ordering rule more loudly. The header comment already does that, and it still leaves the mapping fragile. Scanning `cards` on every click for a matching product would also work. But a lookup built once per opening is simpler to follow, and it records exactly which cards are clickable.

For the border lights I will index by the card's position, `cards.IndexOf(card)`, instead of by `itemProductId - 1`. Shadows and item buttons are already matched by position. The view builder probably adds each card, shadow, light and button in the same loop, so positional alignment is the one assumption already holding everywhere else. After this change the header comment can state a single rule: the four lists share one order, and buttons find cards by type. When product ids start at 1 and follow card order, as they probably do today, `IndexOf` gives exactly the old index, so nothing visible changes in the normal layout. A card outside `cards` would now throw from a -1 index, but every toggle callback comes from cards in that list.

For the locked-default case, the loop will remember the first unlocked card and the first card matching `defaultItemType`. After the loop it switches on the default card if it exists, or else the first unlocked one. For example, if `defaultItemType` is MagicItem2 and that item's `unlockLevel` is above `LocalUser.Instance.level` while the current level is not its unlock level: today nothing is selected. With the change, the earliest visible card is selected and its tutorial loads. When the default is unlocked, as in the usual path from BattleUI, the same card is selected as before.

I pick the card with an explicit `!= null` ternary rather than `??`. These are Unity objects, and `??` skips Unity's overloaded null check. It would be harmless here because the locals start as real nulls, but the explicit form matches the engine's conventions. Selecting after the loop instead of inside it also means all shadows and buttons are already in their final state when the toggle callback runs and loads the tutorial. That is slightly cleaner than firing it halfway through the loop.

Duplicates need a rule. If two unlocked cards sell the same type, the old code toggled every match, and with a ToggleGroup the last one probably ended up on. I will keep the first card per type in the dictionary and take the first match as the default, and I will say so in a comment. A layout with duplicate types is unlikely, but the behaviour should be stated rather than accidental.

The product-to-type conversion is needed both in `OnEnable` and in the toggle handler, and the unlock test is needed in `OnEnable`. I will pull them into two small static helpers, `GetCardItemType` and `IsItemUnlocked`, and keep the original condition word for word. That condition is `requiredLevel <= LocalUser.Instance.level`, or `Singleton<Battle>.Instance.levelId == requiredLevel`, and its Chinese comment moves with it. The tutorial search also moves into its own helper, `FindBuyTutorialMetaId`. It keeps the last-match-wins loop and the default of 0 unchanged, so the prefab and text keys it produces are the same as today. That shortens the toggle handler to the instantiate, reparent and text steps.

The per-card showing and hiding collapses into one `SetActive(unlocked)` call per object, followed by `continue` for locked cards. This gives the same three visibility changes as the two old branches, just without duplicating them.

`OnDisable` will clear the dictionary after switching the toggles off. The mapping is only meaningful while the view is open, and the next `OnEnable` rebuilds it from the player's level at that moment. A stale entry must not let a button select a card that has since been hidden. The order matters here. The toggles go off first, and their callbacks use `cards.IndexOf`, not the dictionary, so clearing afterwards is safe. The doc comment on `OnDisable` has to change too: the next opening now starts with the default card or the first unlocked card, not always the default.

Other code keeps working. BattleUI still assigns `defaultItemType`. BuyItemCard still calls `OnMagicItemCardToggleValueChanged(this, isOn)`. MagicItemButton still calls `OnMagicItemButtonClicked(type)`. The builder still fills the four public lists and the two tutorial fields. No public member changes name or signature. The dictionary is private and readonly and sits next to `_tutorialObj`.

A test should pin down four things. First, with cards laid out in a non-type order, clicking each type's button switches on the card whose product sells that type. Second, clicking a type whose card is locked leaves all toggles unchanged and throws nothing. Third, with the default item locked, enabling the view switches on exactly the first visible card and loads its tutorial text. Fourth, with the default unlocked, the default card is selected as before. A fifth check worth having: after close and reopen at a higher level, a newly unlocked card becomes reachable from its button.

@@ -1,9 +1,10 @@
 /*
  * Lets the player buy item packs. On enable it shows only the cards whose items are unlocked and
- * selects the default item; selecting a card lights its border and loads that item's tutorial
- * animation and text. The cards, shadows and item buttons are matched by list index, cards are
- * also found by item type minus one and border lights by product id minus one, so all these lists
- * must share one order.
+ * selects the default item, or the first unlocked item when the default one is still locked;
+ * selecting a card lights its border and loads that item's tutorial animation and text. The
+ * cards, shadows, border lights and item buttons are matched by list index, so these lists must
+ * share one order. Item buttons find their card through the item type the card sells, not
+ * through its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,39 +50,52 @@
 
     private void OnEnable()
     {
-        int cardIndex = 0;
-        foreach (BuyItemCard card in cards)
+        _cardsByType.Clear();
+        BuyItemCard defaultCard = null;
+        BuyItemCard firstUnlockedCard = null;
+        for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++)
         {
-            int itemId = (int)ProductMeta.itemProducts[card.itemProductId].itemId;
-            string itemMetaId = SubMagicItem.GetItemMetaIdByType((SubMagicItem.Type)itemId);
-            double requiredLevel = ItemMeta.items[itemMetaId].unlockLevel;
+            BuyItemCard card = cards[cardIndex];
+            SubMagicItem.Type itemType = GetCardItemType(card);
+            bool unlocked = IsItemUnlocked(itemType);
 
-            //如果已经到了某个解锁等级，或者当前是某个解锁等级的关卡，则可以使用该道具
-            if (requiredLevel <= LocalUser.Instance.level || Singleton<Battle>.Instance.levelId == requiredLevel)
+            card.gameObject.SetActive(unlocked);
+            magicButtonShadow[cardIndex].SetActive(unlocked);
+            magicItemButtons[cardIndex].gameObject.SetActive(unlocked);
+            if (!unlocked)
             {
-                card.gameObject.SetActive(true);
-                magicButtonShadow[cardIndex].SetActive(true);
-                // Selects the card for defaultItemType, which BattleUI sets before opening this
-                // view.
-                if (itemId == (int)defaultItemType)
-                {
-                    card.toggle.isOn = true;
-                }
-                magicItemButtons[cardIndex].gameObject.SetActive(true);
+                continue;
             }
-            else
+
+            // The first unlocked card for each item type wins, so a type appearing twice keeps
+            // its earlier card.
+            if (!_cardsByType.ContainsKey(itemType))
             {
-                card.gameObject.SetActive(false);
-                magicButtonShadow[cardIndex].SetActive(false);
-                magicItemButtons[cardIndex].gameObject.SetActive(false);
+                _cardsByType.Add(itemType, card);
             }
-            cardIndex++;
+            if (firstUnlockedCard == null)
+            {
+                firstUnlockedCard = card;
+            }
+            if (defaultCard == null && itemType == defaultItemType)
+            {
+                defaultCard = card;
+            }
+        }
+
+        // Selects the card for defaultItemType, which BattleUI sets before opening this view. If
+        // that item is still locked, the first unlocked card is selected instead so a tutorial is
+        // always shown.
+        BuyItemCard selectedCard = defaultCard != null ? defaultCard : firstUnlockedCard;
+        if (selectedCard != null)
+        {
+            selectedCard.toggle.isOn = true;
         }
     }
 
     /// <summary>
     /// All toggles are cleared on close, so the next opening starts with only the default card
-    /// selected.
+    /// (or the first unlocked card) selected. The type lookup is rebuilt on the next opening.
     /// </summary>
     private void OnDisable()
     {
@@ -89,32 +103,29 @@
         {
             card.toggle.isOn = false;
         }
+        _cardsByType.Clear();
     }
 
     public void OnMagicItemButtonClicked(SubMagicItem.Type type)
     {
-        // Type values start at 1 and map to cards in order, so type 2 selects cards[1].
-        Toggle cardToggle = cards[(int)type - 1].toggle;
-        cardToggle.isOn = true;
+        // Looks the card up by the item type it sells, so the card order does not have to follow
+        // the Type values. Types with no unlocked card are ignored.
+        BuyItemCard card;
+        if (_cardsByType.TryGetValue(type, out card))
+        {
+            card.toggle.isOn = true;
+        }
     }
 
     public void OnMagicItemCardToggleValueChanged(BuyItemCard card, bool isOn)
     {
-        magicButtonBorderLights[card.itemProductId - 1].SetActive(isOn);
+        // Border lights share the card order, like shadows and item buttons.
+        int cardIndex = cards.IndexOf(card);
+        magicButtonBorderLights[cardIndex].SetActive(isOn);
         if (isOn)
         {
-            int itemId = (int)ProductMeta.itemProducts[card.itemProductId].itemId;
-            string itemMetaId = SubMagicItem.GetItemMetaIdByType((SubMagicItem.Type)itemId);
-            int buyTutorialMetaId = 0;
-            // Finds the tutorial for this item. If several match, the last one seen wins; with
-            // none, the id stays 0.
-            foreach (TutorialMeta.Tutorial tutorial in TutorialMeta.tutorials.Values)
-            {
-                if (tutorial.itemId == itemMetaId)
-                {
-                    buyTutorialMetaId = (int)tutorial.metaId;
-                }
-            }
+            string itemMetaId = SubMagicItem.GetItemMetaIdByType(GetCardItemType(card));
+            int buyTutorialMetaId = FindBuyTutorialMetaId(itemMetaId);
             // Only one tutorial animation exists at a time, so the previous one is destroyed
             // before the new one is made.
             if (_tutorialObj != null)
@@ -133,5 +144,40 @@
         }
     }
 
+    private static SubMagicItem.Type GetCardItemType(BuyItemCard card)
+    {
+        return (SubMagicItem.Type)(int)ProductMeta.itemProducts[card.itemProductId].itemId;
+    }
+
+    private static bool IsItemUnlocked(SubMagicItem.Type itemType)
+    {
+        string itemMetaId = SubMagicItem.GetItemMetaIdByType(itemType);
+        double requiredLevel = ItemMeta.items[itemMetaId].unlockLevel;
+        //如果已经到了某个解锁等级，或者当前是某个解锁等级的关卡，则可以使用该道具
+        return requiredLevel <= LocalUser.Instance.level || Singleton<Battle>.Instance.levelId == requiredLevel;
+    }
+
+    /// <summary>
+    /// Finds the tutorial for this item. If several match, the last one seen wins; with none,
+    /// the id stays 0.
+    /// </summary>
+    private static int FindBuyTutorialMetaId(string itemMetaId)
+    {
+        int buyTutorialMetaId = 0;
+        foreach (TutorialMeta.Tutorial tutorial in TutorialMeta.tutorials.Values)
+        {
+            if (tutorial.itemId == itemMetaId)
+            {
+                buyTutorialMetaId = (int)tutorial.metaId;
+            }
+        }
+        return buyTutorialMetaId;
+    }
+
     private GameObject _tutorialObj;
+
+    /// <summary>
+    /// Unlocked cards by the item type they sell, rebuilt on every opening.
+    /// </summary>
+    private readonly Dictionary<SubMagicItem.Type, BuyItemCard> _cardsByType = new Dictionary<SubMagicItem.Type, BuyItemCard>();
 }
